A numeric printf token can say that its width or precision was given as `*`, but nothing more. It cannot say how many extra arguments it needs, and it cannot turn those arguments into a usable token. Each caller has to apply the printf rules for negative and zero values itself, and a raw argument stored in the width can contradict the alignment. Let the token report how many width and precision arguments it takes, and produce a separate token with those values applied by the usual C rules. The original token and existing callers must behave as they do now.

The token records a `*` by holding `VariableFieldValue` in `Width` or `Precision`, and `WidthIsVariable` and `PrecisionIsVariable` report that. That is all it knows. The step after it, taking the argument and deciding what it means, has no home in this class, although every property that the answer touches lives here.

That step is more than a plain assignment. In C, a negative width argument means left-justify in a field of the absolute size, a negative precision argument means the precision is treated as missing, and a precision of zero is a real value. `Width`, `Precision` and `Alignment` are independent settable properties, so a caller who simply assigns the argument gets none of this.

Take `%*d` with the argument -8. Today the parsed token has `WidthIsVariable` true and its specifier shows a `*`. If a caller writes -8 into `Width`, `ToSpecifier` appends the number as it stands and the text reads `%-8d`, which looks right. `Alignment` still says right-justified, though, so the text and the properties disagree. Worse, the two special field values are probably small negative numbers, in which case certain arguments would turn the width into "unspecified" or back into `*`.

With the new behaviour the same token and argument give a separate token whose `Alignment` is `LeftJustified` and whose `Width` is 8. `WidthIsVariable` is false on it, and the specifier is again `%-8d`, this time because the properties say so. The token that came from the parser still holds its `*`.

Zero needs its own thought. With `%*d` and the argument 0, storing 0 would make `ToSpecifier` write `%0d`, and there the 0 reads as the zero-padding flag rather than as a width. A minimum width of zero asks for nothing, so I map it to `UnspecifiedFieldValue`, and the specifier becomes `%d`. A precision of zero must not get the same treatment, because `%.0f` and `%f` print different things, so it is kept.

I want the result to be a new token rather than a change in place. A parsed token may well be used for more than one write, and overwriting its `*` with the first call's argument would make the second call ignore its own. The method therefore always returns a copy, even when there is nothing to resolve, so that a caller never has to wonder whether the returned object is shared.

For the copy I use `MemberwiseClone`. Building a fresh `PrintfNumericToken` would need the match again and would lose the kind of token: `PrintfNumericListToken` derives from this class and overrides `ToSpecifier`. The clone keeps the run-time type, so a list token resolves to a list token and its own override still produces the text. The copy is shallow, which suits the fields here, since resolving only replaces plain values.

Another way is an overload of `ToSpecifier` taking the two numbers. I reject it because it yields only text, while a writer needs the alignment and the numbers as properties. It would also give the scalar form for a list token unless that class gained a matching override.

The arguments arrive as `params long[]` in the order printf consumes them, width first and then precision. Two fixed parameters would force a caller with only a variable precision to invent a dummy width. The matching question, how many to fetch, is answered by `VariableFieldCount`, which is 0, 1 or 2. A list token probably has an element count that may be variable too. I leave that out of the number and say so in the remarks, because this class knows nothing of it.

Passing the wrong number of arguments is a programming error, and I want it to fail at once instead of pairing a precision with a width. The method throws `ArgumentException` with the specifier, the expected count and the supplied count in the message. A null array gets `ArgumentNullException`. One numeric value is also refused: `long.MinValue` as a width has no positive counterpart, so negating it would leave it negative. Every other negative width can be negated safely.

When the negative width sets left alignment, I leave `Padding` alone. A token from `%0*d` with -8 then carries both left alignment and zero padding, exactly the two settings that the flags `-` and `0` stand for when both are written out. Whoever prints such a token already has to decide how they combine, and it should not be decided differently here.

Several comments become untrue once resolved tokens exist. The summaries of the variable properties say the value "was specified as *", and on a resolved token that was so but the property is false. The unspecified ones now also cover a zero width or a negative precision argument. `ToSpecifier` claims to return the string that created the token, which no longer holds for a resolved one. I reword these, and make the documentation of `Alignment`, `Width` and `Precision` say where their values can come from. A short comment where the width is written explains why zero and negative numbers are kept out.

Nothing changes for present callers. `FormattedWriter` tests `WidthIsVariable` and `PrecisionIsVariable` and handles the arguments on its own, and the parser sets `Width`, `Precision` and `Alignment` directly. Those members keep their names, types and meaning for parsed tokens. Moving the writer over to the new method is a sensible next step, but its present handling of negative and zero arguments has to be checked first, since it may differ.

Tests should pin the count for no, one and two `*` fields, and the width arguments 8, -8, 0 and `long.MinValue`. For precision they should cover 3, 0 and -1, with 0 staying 0 and -1 becoming unspecified. For `%*.*f` with 10 and 2 they should check that the order is width then precision. They should also assert that the source token is unchanged afterwards, that too few and too many arguments both throw, and that a list token resolves to a `PrintfNumericListToken`.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Gets the justification mode, either right-justified (the default) or left-justified.
         /// </summary>
+        /// <remarks>
+        /// A negative argument for a * width also selects left-justified, see ResolveVariableFields. The token that
+        /// is returned from there then differs in this property from the token that was parsed.
+        /// </remarks>
         public PrintfAlignment Alignment { get; set; }
 
         /// <summary>
@@ -59,12 +63,14 @@
         public bool ForceLeadingSign { get; set; }
 
         /// <summary>
-        /// Gets the field width.
+        /// Gets the field width. The value is UnspecifiedFieldValue if there is no width, and VariableFieldValue if
+        /// the width was specified as * and its argument has not been applied.
         /// </summary>
         public long Width { get; set; }
 
         /// <summary>
-        /// Gets the field precision.
+        /// Gets the field precision. The value is UnspecifiedFieldValue if there is no precision, and VariableFieldValue
+        /// if the precision was specified as * and its argument has not been applied.
         /// </summary>
         public long Precision { get; set; }
 
@@ -74,30 +80,40 @@
         public string SizeModifier { get; set; }
 
         /// <summary>
-        /// Gets a value that indicates whether the value was unspecified (true) or not (false).
+        /// Gets a value that indicates whether there is no field width (true) or there is one (false). A * width that was
+        /// resolved with the argument zero counts as no width.
         /// </summary>
         public bool WidthIsUnspecified
         { get { return Width == UnspecifiedFieldValue; } }
 
         /// <summary>
-        /// Gets a value that indicates whether the value was specified as * (true) or not (false).
+        /// Gets a value that indicates whether the width is a * that still needs an argument (true) or not (false).
         /// </summary>
         public bool WidthIsVariable
         { get { return Width == VariableFieldValue; } }
 
         /// <summary>
-        /// Gets a value that indicates whether the value was unspecified (true) or not (false).
+        /// Gets a value that indicates whether there is no precision (true) or there is one (false). A * precision that
+        /// was resolved with a negative argument counts as no precision.
         /// </summary>
         public bool PrecisionIsUnspecified
         { get { return Precision == UnspecifiedFieldValue; } }
 
         /// <summary>
-        /// Gets a value that indicates whether the value was specified as * (true) or not (false).
+        /// Gets a value that indicates whether the precision is a * that still needs an argument (true) or not (false).
         /// </summary>
         public bool PrecisionIsVariable
         { get { return Precision == VariableFieldValue; } }
 
         /// <summary>
+        /// Gets the number of arguments that the width and the precision take from the argument list: 0, 1 or 2.
+        /// </summary>
+        /// <remarks>
+        /// Only the width and the precision are counted. Any other variable field of a derived token is not included.
+        /// </remarks>
+        public int VariableFieldCount => (WidthIsVariable ? 1 : 0) + (PrecisionIsVariable ? 1 : 0);
+
+        /// <summary>
         /// Gets a value that indicates whether the size modifier was unspecified (true) or not (false).
         /// </summary>
         public bool SizeModifierIsUnspecified => SizeModifier.Length == 0;
@@ -123,9 +139,11 @@
         public bool IsFloatDataType => ((DataType == typeof(Single)) || (DataType == typeof(Double)));
 
         /// <summary>
-        /// Returns the format string that was used to create this token.
-        /// </summary>
-        /// <returns>The C# or shorthand VISA format string that was used to create this token.</returns>
+        /// Returns the format string that describes this token. For a parsed token this is the format string that was
+        /// used to create it. For a token that was returned by ResolveVariableFields, the values that were supplied
+        /// are written in place of each *.
+        /// </summary>
+        /// <returns>The C# or shorthand VISA format string that describes this token.</returns>
         public override string ToSpecifier()
         {
             StringBuilder returnValue = new StringBuilder();
@@ -164,6 +182,8 @@
                 }
                 else
                 {
+                    // ResolveVariableFields never stores zero or a negative number here: "%0d" would read
+                    // as the zero padding flag, and "%-8d" would contradict a right-justified Alignment.
                     returnValue.Append(Width);
                 }
             }
@@ -192,5 +212,97 @@
             returnValue.Append(TypeCode);
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Creates a token in which the width and the precision that were specified as * are replaced by the supplied arguments.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are interpreted as in the C printf function:
+        /// a negative width selects left-justified and its absolute value is the width,
+        /// a width of zero is the same as no width,
+        /// a negative precision is the same as no precision, and a precision of zero is kept.
+        /// This token is not changed, so it can be resolved again with other arguments.
+        /// </remarks>
+        /// <param name="fieldValues">The arguments in the order in which printf takes them: the width, then the precision.
+        /// There must be exactly VariableFieldCount of them.</param>
+        /// <returns>A new token of the same type as this token, without a variable width or precision.</returns>
+        /// <exception cref="ArgumentNullException">The fieldValues parameter is null.</exception>
+        /// <exception cref="ArgumentException">The number of arguments is not VariableFieldCount.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The width argument is Int64.MinValue, which has no absolute value.</exception>
+        public PrintfNumericToken ResolveVariableFields(params long[] fieldValues)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException(nameof(fieldValues));
+            }
+            if (fieldValues.Length != VariableFieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "The format specifier \"{0}\" takes {1} width and precision argument(s), but {2} were supplied.",
+                        ToSpecifier(), VariableFieldCount, fieldValues.Length),
+                    nameof(fieldValues));
+            }
+
+            // MemberwiseClone keeps the run-time type, so a derived token resolves to a token of its own type.
+            PrintfNumericToken resolved = (PrintfNumericToken)MemberwiseClone();
+            int next = 0;
+
+            if (WidthIsVariable)
+            {
+                long width = fieldValues[next];
+                next++;
+                if (width == long.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldValues), width, "The width argument is out of range.");
+                }
+                resolved.ApplyWidthArgument(width);
+            }
+
+            if (PrecisionIsVariable)
+            {
+                resolved.ApplyPrecisionArgument(fieldValues[next]);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Sets the width, and the alignment if the argument is negative, from the argument that was supplied for a * width.
+        /// </summary>
+        /// <param name="argument">The width argument. It must not be Int64.MinValue.</param>
+        private void ApplyWidthArgument(long argument)
+        {
+            if (argument < 0)
+            {
+                Alignment = PrintfAlignment.LeftJustified;
+                Width = -argument;
+            }
+            else if (argument == 0)
+            {
+                Width = UnspecifiedFieldValue;
+            }
+            else
+            {
+                Width = argument;
+            }
+        }
+
+        /// <summary>
+        /// Sets the precision from the argument that was supplied for a * precision.
+        /// </summary>
+        /// <param name="argument">The precision argument.</param>
+        private void ApplyPrecisionArgument(long argument)
+        {
+            if (argument < 0)
+            {
+                Precision = UnspecifiedFieldValue;
+            }
+            else
+            {
+                Precision = argument;
+            }
+        }
     }
 }
